A project has a Status property whose states run from None through InProgress to Complete or Cancelled, but nothing ever sets it. It stays at its initial value however a run ends. After a run there is also no record of when it started or finished, or of its final failure, success and percentage figures. And if the run throws, the project still holds its subscription to the runner's job reports. The project should track its own run: a status that follows the run and announces changes, run times, and the last progress figures, all available after it ends.

Today StartProject builds a new ProjectRunner, subscribes ProjectRunner_JobReportedProgress to its JobReportedProgress event and starts RunProject on a pool task. It then blocks on Wait, raises ProjectComplete and unsubscribes. The Status property sits between the fields as a plain auto-property, and the ProjectStatusType enum at the bottom offers None, InProgress, Complete and Cancelled. Nothing in StartProject, CancelProject or the progress handler ever assigns Status, so whatever it held before the run is what it holds afterwards. A freshly built project reads None before, during and after the run.

That gap matters because the project is the object the rest of the program holds. The main form subscribes to ProjectProgressChanged and ProjectComplete and, when the run ends, works out the failures again by counting the runner's jobs. A project that knew its own outcome would spare every consumer from rebuilding that state. The same goes for the figures the progress handler already computes: FailureCount, SuccessCount and TotalPercentage go into a ProjectProgressEventArgs and are then thrown away. Anyone who did not catch the last event cannot ask the project for them.

The second weakness is on the failure path. The comment above Wait says plainly that when RunProject throws, Wait throws an AggregateException and the two steps below are skipped. One of those steps is the unsubscribe. A failed run therefore leaves ProjectRunner_JobReportedProgress attached to the runner, and the project keeps a live handler on an object it has finished with. That belongs to the same piece of work, because recording the outcome of a failed run needs a handled exit path anyway.

The plan is for StartProject to own the lifecycle. Before the task starts, it resets the kept counts, records a start time, clears the finish time and moves the status to InProgress. Wait moves inside a try. The catch handles AggregateException: it records the finish time, sets the status, then rethrows with a bare throw so the caller still sees the same exception. A finally holds the unsubscribe, so it now runs on every path. After a normal return, the finish time is recorded and the status becomes Complete or Cancelled before OnProjectComplete is raised. That way a ProjectComplete handler already sees the final state.

To tell Cancelled from Complete I read this.ProjectRunner.cts.IsCancellationRequested. CancelProject already calls Cancel on that same source, so the flag is exactly what the project's own cancel path sets. I do not set Status inside CancelProject itself. At that moment the run is still unwinding, and StartProject would then overwrite the value when Wait returns. Keeping the decision in one place, after the run has really stopped, avoids two writers. CancelProject keeps raising ProjectCancelled straight away as it does now, and I only add a comment saying where the status changes.

A failed run needs a state the enum does not have, so I add Failed. Status is a serialized auto-property, so stored projects carry its numeric value. Appending Failed after Cancelled leaves None, InProgress, Complete and Cancelled with the same numbers, and I leave a comment saying why it sits last. In the catch, a cancelled run that surfaces as an exception, for example an OperationCanceledException coming out of the PLINQ query that honours the runner's token, is still recorded as Cancelled rather than Failed. The flag decides there too.

For change notification I add a StatusChanged event. Like the other three events, it is marked with field: NonSerialized so subscribers are not stored with the project. It is raised through a public OnStatusChanged that copies the delegate before the null check, the same pattern the file already uses for OnProjectCancelled and OnProjectComplete. A private SetStatus assigns the value and raises the event only when the value actually changes. Setting InProgress on a project that already holds InProgress is therefore silent. Status keeps its public setter, because other code may assign it. Assignments made from outside simply do not raise StatusChanged, and the comment on Status says the event covers changes made by the project.

The run times and kept figures are runtime state, not configuration. Every field of this class is serialized unless told otherwise, and adding plain fields would change what a stored project contains. So the backing fields for start time, finish time, failures, successes and overall progress are marked NonSerialized. A loaded project reads them as null or zero, which is also correct, because no run has happened in that session. StartedAt and FinishedAt are exposed with private setters. Elapsed returns null before any run, and otherwise measures from the start to the finish time, or to now while the run is still going. Failures, Successes and OverallProgress are read-only.

In the progress handler, the three fields are written just before newEvent is filled, inside the same condition that already limits recomputation to jobs that have left Queued and InProgress. The handler may run on several worker threads at once. Each write is a single int store, and every call computes its counts from the whole Jobs list, so the last writer leaves values consistent with the list at that moment.

Now an example with the figures from the existing comment. Take eight jobs, and suppose a report arrives when three have failed and two have completed. Today the handler raises an event with 3, 2 and 62, and after the event nothing on the project remembers those numbers. Status is still None. With the new code the same event goes out, and Failures, Successes and OverallProgress read 3, 2 and 62 until the next report. When all eight have finished with five successes and no cancellation, the final report leaves 3, 5 and 100. The status goes InProgress and then Complete, so StatusChanged fires twice, and both changes happen before ProjectComplete is raised.

A second example: CancelProject is called part-way and RunProject returns normally. Today ProjectCancelled fires, then ProjectComplete fires, and Status stays None. Afterwards ProjectCancelled fires as before. When Wait returns the flag is set, so the status becomes Cancelled, and ProjectComplete still fires as the existing comment promises. If instead RunProject throws an unrelated exception, the status becomes Failed and FinishedAt is recorded. The AggregateException still reaches the caller and ProjectComplete is still not raised, exactly as today, but the handler is now removed.

There are a few edge cases. A project loaded from storage carries whatever Status was saved. Starting it moves the status to InProgress, and SetStatus raises StatusChanged only if the value differs. The only change in ordering is that the unsubscribe now runs before OnProjectComplete rather than after. The run has returned by then, so no job report can still arrive, and nothing a ProjectComplete handler sees changes. CancelProject keeps its dependency on ProjectRunner being set, and the header comment still says so. I rewrite the header paragraph so it describes the recorded outcome and the kept figures, and I reword the comment above Wait, since it would otherwise still claim the unsubscribe is skipped.

A test should pin down that a completed run leaves Status at Complete with FinishedAt after StartedAt, and that StatusChanged fires for InProgress and then for the final state. It should also check that a run cancelled through CancelProject ends at Cancelled while ProjectComplete and ProjectCancelled are both still raised. For a failing run it should check Failed, the rethrown AggregateException and the absence of ProjectComplete. The kept counts should match the last ProjectProgressChanged arguments, and a serialization round trip should leave the run-time properties null and zero.

@@ -1,10 +1,11 @@
 /*
  * Defines a project: target computers, credentials, task list and options, plus the events raised
  * while it runs. StartProject creates a ProjectRunner, subscribes to its job reports and runs it
- * on a pool task. It blocks until RunProject returns, then raises ProjectComplete and
- * unsubscribes. Job reports are turned into failure and success counts and an overall percentage.
- * CancelProject signals the runner's cancellation source, so StartProject must have run first, or
- * ProjectRunner is null.
+ * on a pool task. It blocks until RunProject returns, unsubscribes, records the outcome in Status
+ * (Complete, Cancelled or Failed) with start and finish times, then raises ProjectComplete unless
+ * the run threw. Job reports are turned into failure and success counts and an overall percentage,
+ * which the project also keeps for reading after the run. CancelProject signals the runner's
+ * cancellation source, so StartProject must have run first, or ProjectRunner is null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         public event EventHandler<EventArgs> ProjectCancelled;
         [field: NonSerialized()]
         public event EventHandler<ProjectProgressEventArgs> ProjectProgressChanged;
+        [field: NonSerialized()]
+        public event EventHandler<EventArgs> StatusChanged;
 
         public List<Computer> Computers { get; set; }
         public CredentialsSet Credentials { get; set; }
@@ -42,6 +45,23 @@
         public TimeoutOption Timeout { get; set; }
         public TaskList Tasks { get; set; }
         private Queue<ProgressReport> _progressReportQueue;
+
+        // Run state of the latest StartProject call. It is not stored with a serialized project.
+        [NonSerialized]
+        private DateTime? _startedAt;
+        [NonSerialized]
+        private DateTime? _finishedAt;
+        [NonSerialized]
+        private int _failures;
+        [NonSerialized]
+        private int _successes;
+        [NonSerialized]
+        private int _overallProgress;
+
+        /// <summary>
+        /// None until the first StartProject call, InProgress while it runs, then Complete,
+        /// Cancelled or Failed. StatusChanged is raised on every change made by the project.
+        /// </summary>
         public ProjectStatusType Status { get; set; }
 
         /// <summary>
@@ -63,22 +83,88 @@
             }
         }
 
+        /// <summary>
+        /// When the latest run started, or null if the project has not run.
+        /// </summary>
+        public DateTime? StartedAt
+        {
+            get { return _startedAt; }
+            private set { _startedAt = value; }
+        }
+
+        /// <summary>
+        /// When the latest run ended, or null while it runs or before any run.
+        /// </summary>
+        public DateTime? FinishedAt
+        {
+            get { return _finishedAt; }
+            private set { _finishedAt = value; }
+        }
+
+        /// <summary>
+        /// Time taken by the latest run, counted up to now while it is still running.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                if (_startedAt == null)
+                    return null;
+
+                return (_finishedAt ?? DateTime.Now) - _startedAt.Value;
+            }
+        }
+
+        /// <summary>
+        /// Figures from the last progress report of the latest run, kept after it ends.
+        /// </summary>
+        public int Failures { get { return _failures; } }
+        public int Successes { get { return _successes; } }
+        public int OverallProgress { get { return _overallProgress; } }
+
         public void StartProject()
         {
             this.ProjectRunner = new ProjectRunner(this);
             this.ProjectRunner.JobReportedProgress += new EventHandler<ProgressReportEventArgs>(ProjectRunner_JobReportedProgress);
 
+            _failures = 0;
+            _successes = 0;
+            _overallProgress = 0;
+            this.StartedAt = DateTime.Now;
+            this.FinishedAt = null;
+            this.SetStatus(ProjectStatusType.InProgress);
+
             var taskRun = Task.Factory.StartNew(() => this.ProjectRunner.RunProject());
 
-            // Blocks the calling thread until RunProject ends. If RunProject throws, Wait throws
-            // an AggregateException, and the two steps below are skipped.
-            taskRun.Wait();
-
-
-            // Raised after the run returns, whether it was cancelled or not.
+            try
+            {
+                // Blocks the calling thread until RunProject ends. If RunProject throws, Wait throws
+                // an AggregateException: the outcome is recorded, the exception is rethrown and
+                // ProjectComplete is not raised.
+                taskRun.Wait();
+            }
+            catch (AggregateException)
+            {
+                this.FinishedAt = DateTime.Now;
+                this.SetStatus(this.ProjectRunner.cts.IsCancellationRequested
+                    ? ProjectStatusType.Cancelled
+                    : ProjectStatusType.Failed);
+                throw;
+            }
+            finally
+            {
+                // Unsubscribed on every path, so a failed run leaves no handler behind.
+                this.ProjectRunner.JobReportedProgress -= new EventHandler<ProgressReportEventArgs>(ProjectRunner_JobReportedProgress);
+            }
+
+            this.FinishedAt = DateTime.Now;
+            this.SetStatus(this.ProjectRunner.cts.IsCancellationRequested
+                ? ProjectStatusType.Cancelled
+                : ProjectStatusType.Complete);
+
+            // Raised after the run returns, whether it was cancelled or not. Status already holds
+            // the outcome when handlers run.
             OnProjectComplete();
-
-            this.ProjectRunner.JobReportedProgress -= new EventHandler<ProgressReportEventArgs>(ProjectRunner_JobReportedProgress);
             
 
         }
@@ -103,6 +189,10 @@
                 // Convert.ToInt32 rounds a halfway value to the even number, so the result is 62.
                 Int32 TotalPercentage = Convert.ToInt32(((decimal)FinishedCount / (decimal)this.ProjectRunner.Jobs.Count()) * 100);
 
+                _failures = FailureCount;
+                _successes = SuccessCount;
+                _overallProgress = TotalPercentage;
+
                 newEvent.Failures = FailureCount;
                 newEvent.Successes = SuccessCount;
                 newEvent.OverallProgress = TotalPercentage;
@@ -115,6 +205,7 @@
             // With throwOnFirstException set to false, every registered cancellation callback
             // runs, and their exceptions are gathered afterwards.
             this.ProjectRunner.cts.Cancel(throwOnFirstException: false);
+            // Status becomes Cancelled in StartProject, once RunProject has actually returned.
             OnProjectCancelled();
         }
 
@@ -152,9 +243,30 @@
 
         }
 
+        private void SetStatus(ProjectStatusType status)
+        {
+            if (this.Status == status)
+                return;
+
+            this.Status = status;
+            this.OnStatusChanged(new EventArgs());
+        }
+
+        public void OnStatusChanged(EventArgs e)
+        {
+            EventHandler<EventArgs> handler = this.StatusChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+
+        }
+
+        // Failed is appended last so that stored status values keep their meaning.
         public enum ProjectStatusType
         {
-            None, InProgress, Complete, Cancelled
+            None, InProgress, Complete, Cancelled, Failed
         }
 
 
